The main page has a routine that writes first-frame thumbnails for recorded mp4 clips, but the page never starts it, so the thumbnail cache is never filled or refreshed. The routine is also unsafe to run as it is. Cancelling does not stop it between files. A recording that replaces one with the same name keeps the old picture. Thumbnails of deleted recordings stay in the cache forever. A write that is cut short can leave a broken image that looks finished. The cache should be brought up to date whenever the main page appears, and the work should stop when the user leaves or exits.

Today StartBackgroundThumbnailsGeneration sits in the page fully written, but the page never calls it. OnAppearing sets the records button state, starts the location lookup and focuses the stop button, and that is all it does. The thumbnail folder under the cache directory is therefore only filled if something else fills it, which is probably not the case. The header comment carefully says the routine "can" write thumbnails. That is accurate, and it is also the whole problem.

Wiring it into OnAppearing alone is not enough, because the routine has several weaknesses that matter once it runs on every appearance. Its own comment admits the first one. The cancellation token goes to Task.Run and to GetStreamAsync, but nothing checks it between files. A cancelled run keeps going through the whole folder, extracting frames from every clip that lacks a thumbnail. The page is replaced wholesale whenever the user taps settings, terms or stop, or taps records when the records folder is not empty, and MainPage is created again on the way back. Without a working stop, every visit could leave another run behind, each one decoding video in parallel.

The second weakness is the freshness check. A thumbnail counts as present when thumbnailsFolder.GetFiles(file.Name) returns anything, so the name is the only key. The comment already says that a new video with an old file's name keeps the old thumbnail. Suppose a clip "rec1.mp4" got its thumbnail at 10:00 and a new recording with the same name is written at 10:05. Today the loop sees the name and skips it, so the records list shows the wrong picture. I want the check to compare the thumbnail's last write time with the video's. Here the thumbnail's 10:00 is earlier than the video's 10:05, so it is regenerated. A thumbnail written after the clip finished is at least as new as the clip and is kept. I compare in UTC so a time zone change between runs does not cause churn.

The third weakness is that nothing ever deletes from the cache folder. When a recording is deleted, its thumbnail stays behind for as long as the cache lives. I plan a pruning pass before the generation loop. It builds a set of the mp4 names in the records folder and deletes every file in the thumbnail folder whose name is not in that set. I use an ordinal comparison. The names come straight from the file system on both sides, so an exact match is right even where the file system ignores case. Each deletion sits in its own try so one locked file does not stop the rest. Pruning needs HashSet, which means System.Collections.Generic has to be imported.

The fourth weakness only matters once cancellation really works. Today the thumbnail is copied straight into its final name with File.Create. If the copy stops halfway, because of an error or because the token fires, a truncated file is left under the video's name. With the new timestamp check that file would even look up to date, since it is newer than the video. So the image goes to a temporary file first, named after the target with a random Guid and a ".tmp" suffix. The final name is set only after the copy completes, by deleting any previous thumbnail and moving the temporary file into place. A finally block removes the temporary file if anything failed. I delete and then move rather than using an overwriting move, because the overwrite overload is not available on every target this app builds for. Any leftover temporary file from a crashed run matches no video name, so the next pruning pass removes it. The random part keeps two overlapping runs from writing into the same temporary file.

For the lifecycle I keep one CancellationTokenSource on the page. One helper cancels the current source and forgets it. The other stops any previous run, creates a fresh source and starts generation with its token. OnAppearing calls the restart helper right after InitRecordsButtonState. OnDisappearing calls the stop helper before WritePreferences. OnBackButtonPressed also stops the work before clearing road-crossing coordinates and quitting. I deliberately do not dispose the source after cancelling. The background task may still be inside a call that registers on the token, and a source without a timer holds nothing that needs releasing.

Inside the loop, ThrowIfCancellationRequested runs before each file, and the pruning pass checks the token the same way. The per-file catch has to let OperationCanceledException through, so I add a catch clause that rethrows it ahead of the bare catch. Otherwise a cancellation during GetStreamAsync or the copy would be swallowed as "one failing file" and the loop would go on to the next clip. The outer bare catch still ends the task quietly. Cancellation therefore shows up nowhere outside the routine, which matches how the rest of the page treats background failures.

I split the per-file work into a helper that extracts the frame and writes the image, and a small predicate for the freshness check. The loop then reads as "stop if cancelled, skip if fresh, otherwise write". The behaviour inside the helper stays as it is. Clips shorter than 200 ms are still skipped and still checked again on every run. The frame is still taken at zero seconds. The cast to StreamImageSource still throws into the per-file catch when the image source is of another kind. The stream is still rewound before copying. The copy now passes the token and the default 81920 buffer size, so a long copy can also stop early.

The precondition changes slightly. Today the loop runs only when recordsFolder is not null and GetFiles() finds anything at all, even files that are not mp4. If the folder does not exist, GetFiles throws and the outer catch hides it. Now the routine returns early when the folder is null or does not exist. Otherwise it lists the mp4 files once and uses that array for both pruning and generation. The new edge case is a folder that exists but holds no mp4 files. There, pruning empties the thumbnail folder, which is correct because no thumbnail has a video left. When the camera service returns no folder at all, I return before pruning, so a temporarily unavailable service cannot wipe the cache.

Overlapping runs are still possible, because cancellation is cooperative. A run that was just cancelled may be inside a frame extraction when the next OnAppearing starts a new one. The unique temporary names keep them from corrupting each other. In the worst case one run's move fails because the other deleted or replaced the target first. That failure lands in the per-file catch and is skipped. The next appearance sees a fresh thumbnail and does nothing. I considered serialising runs with a lock, but waiting for a decoder to finish would only hold up the new run for no benefit.

Starting from OnAppearing is safe for the UI thread, since the work is inside Task.Run. The only things this work does synchronously on appearance are cancelling any previous token source and creating the new one. The task starts alongside the unawaited location lookup, and neither touches the other's state.

Nothing outside the page changes. Every other page still creates MainPage with the parameterless constructor, and the constructor is untouched. StartBackgroundThumbnailsGeneration keeps its signature and its optional token. The cache folder name and the rule that a thumbnail shares its video's file name stay exactly as they are, so whatever reads thumbnails from that folder, probably the records page, finds them where it expects. The comments that describe the old behaviour need updating: the file header, the method's summary and the name-only comment.

A test should pin several things down. A video whose thumbnail is older than the video is regenerated, and one whose thumbnail is newer is left alone. A thumbnail without a matching mp4 is deleted, and so is a stray ".tmp" file. A null records folder leaves the cache untouched. After the token is cancelled, no further files are processed and no partial image appears under a video's name. Cancelling from OnDisappearing and starting again on the next appearance should leave exactly one complete thumbnail per clip of at least 200 ms.

As a second example, take a records folder holding "a.mp4" and "b.mp4" and a cache holding "a.mp4", "c.mp4" and a leftover "b.mp4.1234.tmp", with the "a.mp4" thumbnail newer than its video. Today the routine, if it ever ran, would keep all three cache files and create the "b.mp4" thumbnail. With the change it deletes "c.mp4" and the temporary file, keeps "a.mp4" and writes "b.mp4" through a new temporary file.

@@ -4,10 +4,12 @@
  * each time the page appears. On appearing, it sets the records button state, may fetch the device
  * location, and then enables the stop button on the main thread. Preferences are saved when the
  * page disappears and when back is pressed; back also clears road-crossing coordinates and quits
- * the app. A background routine can write first-frame thumbnails of mp4 records into a cache
- * folder.
+ * the app. Each time the page appears, a background routine brings the first-frame thumbnails of
+ * mp4 records in a cache folder up to date; it is cancelled when the page disappears or back is
+ * pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -39,6 +41,11 @@
         public MainPageModel PageModel { get; set; } = new MainPageModel();
 
         /// <summary>
+        /// Cancels the running thumbnail generation; replaced each time the page appears.
+        /// </summary>
+        private CancellationTokenSource _thumbnailsCancellation;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MainPage()
@@ -51,9 +58,31 @@
         }
 
         /// <summary>
-        /// The token goes to Task.Run and GetStreamAsync but is not checked between files, so the
-        /// loop itself is not stopped by cancellation. The inner catch skips one failing file; the
-        /// outer catch swallows directory errors.
+        /// Stops any running thumbnail generation and starts a new one with a fresh token.
+        /// </summary>
+        private void RestartThumbnailsGeneration()
+        {
+            StopThumbnailsGeneration();
+            _thumbnailsCancellation = new CancellationTokenSource();
+            StartBackgroundThumbnailsGeneration(_thumbnailsCancellation.Token);
+        }
+
+        /// <summary>
+        /// Cancels the running thumbnail generation, if any. The source is not disposed because the
+        /// background task may still be using its token.
+        /// </summary>
+        private void StopThumbnailsGeneration()
+        {
+            var cancellation = _thumbnailsCancellation;
+            _thumbnailsCancellation = null;
+            cancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Removes thumbnails whose video no longer exists, then writes missing or outdated ones.
+        /// The token is checked before each file, so cancellation stops the loop between files. The
+        /// inner catch skips one failing file; the outer catch swallows directory errors and
+        /// cancellation.
         /// </summary>
         private void StartBackgroundThumbnailsGeneration(CancellationToken cancellationToken = default)
         {
@@ -63,48 +92,35 @@
                 {
                     var cameraService = DependencyService.Resolve<ICameraService>();
                     var recordsFolder = cameraService?.GetRecordsDirectory();
-                    // Each thumbnail gets the same file name as its video, so the check below
-                    // treats the name as the key.
+                    // Each thumbnail gets the same file name as its video, so the name is the key
+                    // and the write times decide whether it is still current.
                     var thumbnailsFolder = new DirectoryInfo(Path.Combine(FileSystem.CacheDirectory, "KORThumbs"));
 
                     if (!thumbnailsFolder.Exists) thumbnailsFolder.Create();
-                    // This counts files of any type, but only mp4 files are processed below.
-                    if (recordsFolder != null && recordsFolder.GetFiles().Length > 0)
+                    // Without a records folder nothing is pruned, so an unavailable service does not
+                    // empty the cache.
+                    if (recordsFolder == null || !recordsFolder.Exists) return;
+
+                    var videos = recordsFolder.GetFiles("*.mp4");
+                    RemoveOrphanThumbnails(thumbnailsFolder, videos, cancellationToken);
+
+                    // Newest recordings first, so recent clips get thumbnails before older ones.
+                    var sorted = videos.OrderByDescending(fi => fi.CreationTime);
+                    foreach (var file in sorted)
                     {
-                        // Newest recordings first, so recent clips get thumbnails before older
-                        // ones.
-                        var sorted = recordsFolder.GetFiles("*.mp4")
-                            .OrderByDescending(fi => fi.CreationTime);
-                        foreach (var file in sorted)
+                        cancellationToken.ThrowIfCancellationRequested();
+                        try
                         {
-                            try
-                            {
-                                // A thumbnail is matched by name only, so a new video with an old
-                                // file's name keeps the old thumbnail.
-                                if (thumbnailsFolder.GetFiles(file.Name).Length > 0) continue;
-                                var mediaItem = await CrossMediaManager.Current.Extractor.CreateMediaItem(file);
-                                // A 150 ms clip is skipped and writes nothing, so it is checked
-                                // again on every run.
-                                if (mediaItem.Duration.TotalMilliseconds < 200) continue;
-                                var image = await CrossMediaManager.Current.Extractor.GetVideoFrame(mediaItem,
-                                    TimeSpan.FromSeconds(0));
-                                // If ToImageSource does not return a StreamImageSource, the cast
-                                // throws and the inner catch skips this file.
-                                using var stream = await ((StreamImageSource)image.ToImageSource()).GetStreamAsync(cancellationToken);
-                                if (stream != null)
-                                {
-                                    // Rewinds the stream so the copy starts at the first byte of
-                                    // the image.
-                                    stream.Position = 0;
-                                    using var fileStream =
-                                        File.Create(Path.Combine(thumbnailsFolder.FullName, file.Name));
-                                    await stream.CopyToAsync(fileStream);
-                                }
-                            }
-                            catch
-                            {
-                                // ignored
-                            }
+                            if (IsThumbnailUpToDate(thumbnailsFolder, file)) continue;
+                            await WriteThumbnailAsync(thumbnailsFolder, file, cancellationToken);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            throw;
+                        }
+                        catch
+                        {
+                            // ignored
                         }
                     }
                 }
@@ -113,6 +129,76 @@
                     // ignored
                 }
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes every file in the thumbnails folder that has no mp4 record of the same name,
+        /// including temporary files left by interrupted runs.
+        /// </summary>
+        private static void RemoveOrphanThumbnails(DirectoryInfo thumbnailsFolder, FileInfo[] videos,
+            CancellationToken cancellationToken)
+        {
+            var names = new HashSet<string>(videos.Select(v => v.Name), StringComparer.Ordinal);
+            foreach (var thumbnail in thumbnailsFolder.GetFiles())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (names.Contains(thumbnail.Name)) continue;
+                try
+                {
+                    thumbnail.Delete();
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
+        }
+
+        /// <summary>
+        /// A thumbnail is current when it exists and was written no earlier than its video, so a
+        /// new video with an old file's name gets a new thumbnail.
+        /// </summary>
+        private static bool IsThumbnailUpToDate(DirectoryInfo thumbnailsFolder, FileInfo video)
+        {
+            var thumbnail = new FileInfo(Path.Combine(thumbnailsFolder.FullName, video.Name));
+            return thumbnail.Exists && thumbnail.LastWriteTimeUtc >= video.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Writes the first frame of the video into a temporary file and moves it into place only
+        /// when complete, so an interrupted write never leaves a broken thumbnail under the video's
+        /// name.
+        /// </summary>
+        private static async Task WriteThumbnailAsync(DirectoryInfo thumbnailsFolder, FileInfo file,
+            CancellationToken cancellationToken)
+        {
+            var mediaItem = await CrossMediaManager.Current.Extractor.CreateMediaItem(file);
+            // A 150 ms clip is skipped and writes nothing, so it is checked again on every run.
+            if (mediaItem.Duration.TotalMilliseconds < 200) return;
+            var image = await CrossMediaManager.Current.Extractor.GetVideoFrame(mediaItem,
+                TimeSpan.FromSeconds(0));
+            cancellationToken.ThrowIfCancellationRequested();
+            // If ToImageSource does not return a StreamImageSource, the cast throws and the caller
+            // skips this file.
+            using var stream = await ((StreamImageSource)image.ToImageSource()).GetStreamAsync(cancellationToken);
+            if (stream == null) return;
+            // Rewinds the stream so the copy starts at the first byte of the image.
+            stream.Position = 0;
+            var target = Path.Combine(thumbnailsFolder.FullName, file.Name);
+            var temporary = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var fileStream = File.Create(temporary))
+                {
+                    await stream.CopyToAsync(fileStream, 81920, cancellationToken);
+                }
+                if (File.Exists(target)) File.Delete(target);
+                File.Move(temporary, target);
+            }
+            finally
+            {
+                if (File.Exists(temporary)) File.Delete(temporary);
+            }
         }
 
         /// <summary>
@@ -141,6 +227,8 @@
         {
             base.OnAppearing();
             InitRecordsButtonState();
+            // Runs in the background; a run left over from an earlier appearance is cancelled first.
+            RestartThumbnailsGeneration();
             // Not awaited: async void, so OnAppearing continues and focuses the stop button while
             // the location lookup runs.
             GetInitialLocation();
@@ -265,14 +353,16 @@
         /// <inheritdoc />
         protected override void OnDisappearing()
         {
-            // Also runs when navigation replaces MainPage, so settings are saved before leaving to
-            // another page.
+            // Also runs when navigation replaces MainPage, so settings are saved and thumbnail
+            // generation is stopped before leaving to another page.
+            StopThumbnailsGeneration();
             PageModel.WritePreferences();
         }
 
         /// <inheritdoc />
         protected override bool OnBackButtonPressed()
         {
+            StopThumbnailsGeneration();
             PageModel.WritePreferences();
             // Wait blocks the UI thread until the coordinates are removed, so they are cleared
             // before Quit.
